In `_RegistManAnimationModel`, every human and infected animation spells out its sprite names with its own list and counting loop. Some of these loops run exactly once, and the two Afraid sequences choose a frame bound with a conditional whose two results are equal. A reader has to work through loop bounds and format placeholders to learn something as simple as "frames 00 to 16", and may look for a special case that does not exist. Make each sequence state its asset name and frame range plainly. Keys, sprite names, frame order, timings, play types and flip flags must all stay as they are.

Each registration in `_RegistManAnimationModel` does the same small job: it takes a name stem, appends a two-digit frame number for every frame in a range, and hands the result to `SpriteAnimationModel` as an array. The present code writes that job out in full each time, with a `List<string>` called `assetPath`, a `for` over `k`, a `string.Format` inside it, and a `ToArray()` at the end. There are eight such sequences: WhiteIdle, Attack, Escape, Afraid, AfraidLoop, BlackIdle, BlackWalk and Fall.

The mechanics hide the data. What matters in the Attack sequence is "attack, variant, direction, frames 0 to 16", but those facts are spread over a loop header and a format string with three placeholders. The two idle sequences are worse, because they loop from `k = 0` while `k <= 0`, which is a loop that always runs exactly once. It looks like a mistake until one checks that a single frame is intended.

The Afraid pair has a different oddity. `var index = (l == 2) ? 14 : 14;` and `var startIndex = (l == 2) ? 15 : 15;` suggest that variant 2 differs from the others, and it does not: both arms give the same number. Anyone changing the frame count has to notice that, and then decide whether to change one arm or both. The bounds are really the constants 14 and 15, so I want to write them as such.

My approach is one private static method, `_CreateFrameNames`, which takes a prefix, a first frame and a last frame and returns a `string[]`. Both ends are inclusive, since the present loops all compare with `<=`, so the numbers I pass are the same ones that stand in the loop headers today. Keeping the bounds inclusive matters for reviewing: 16 stays 16 and 34 stays 34, with no conversion to a count that could slip by one.

I consider `Enumerable.Range` with `Select` at each place instead. It would remove the loops, but it takes a start and a count, so 0 to 34 would become 0 and 35, and 1 to 14 would become 1 and 14, where the second number means something else. It would also leave a format string at every place and need a new import. A named method with inclusive bounds reads closer to how the comments already speak about frames. A table of animation records would go further, but the loops vary in which digits go into the name, and I would rather leave that structure alone.

The prefix is built by concatenation, as in `"idle"+j+dir`, which is how the keys next to it are already built. The order of the parts has to follow the old format arguments precisely. For Escape and the Afraid pair the variant `l` comes before `j`, so the prefix is `"escape"+l+j+dir` and `"afraid"+l+j+dir`. Because the expression starts with a string, the two integers are appended as digits one after the other and never summed.

Take Escape with `l` at 2, `j` at 0 and `dir` equal to "R". The present loop formats `escape{0}{1}{2}{3:D2}` for `k` from 0 to 34 and yields escape20R00 up to escape20R34, 35 names. Under the new lines the prefix is "escape20R", the array length is 34 - 0 + 1, again 35, and the entries are escape20R00 up to escape20R34 in the same order.

AfraidLoop is the case that exercises a start other than zero. With `l` at 2, `j` at 1 and `dir` equal to "U", the conditional gives 15 and the loop runs to 16, so the present result is afraid21U15 and afraid21U16. The new call passes 15 and 16, the length is 2, and `first + i` gives 15 and then 16, so the names match. With any other `l` the bounds are the same, which is exactly what the conditional conceals. A single frame works too: WhiteIdle with `j` at 1 and "UR" passes 0 and 0, and gives the one name idle1UR00.

The method differs from a loop in one respect: a range whose last frame lies two or more below its first would ask for an array of negative length and throw, where a loop would quietly produce nothing. All eight ranges are constants in ascending order or of a single frame, so this cannot arise here. A reversed range would be a typing error in the registration anyway, so I add no handling for it.

The `AddModel` lines change only in their last argument, from `assetPath.ToArray()` to `assetPath`, since the method already returns an array. Each model still gets a fresh array of its own. Frame times, play types, the `loopList[i]` argument and the `false` after it stay as they stand. The comments on the Attack, Afraid and BlackWalk frames remain true and stay beside their sequences. The remark about `{2:D2}` describes a placeholder that goes away there, so the two-digit padding is explained on the new method instead.

Callers should notice nothing. The new method is private, and the members I know other scenes use, such as `blackActorList` and `firstExitActor`, have no part in registration. I limit the work to the human and infected sequences of this one method; any similar loops elsewhere can be looked at on their own, as they may have numbering needs that a plain ascending range does not cover.

A test should pin the names rather than the helper's internals: for each key, the full ordered list of sprite names. The most telling cases are a single-frame idle, an Escape key with different values for `l` and `j` so that swapped digits show up, and the Afraid and AfraidLoop pair, where the first must end at 14 and the second must hold exactly 15 and 16. It is also worth checking the Afraid pair for `l` at 2 and for another value, to confirm that the variant never alters the range.

@@ -173,6 +173,20 @@
 		}
 		
 		/// <summary>
+		/// Returns prefix followed by each frame number from first to last, both included. The
+		/// number is padded to two digits, so "fallU", 0 and 30 give fallU00 to fallU30.
+		/// </summary>
+		private static string[] _CreateFrameNames( string prefix, int first, int last )
+		{
+			var names = new string[last - first + 1];
+			for ( int i = 0; i < names.Length; ++i )
+			{
+				names[i] = string.Format( "{0}{1:D2}", prefix, first + i );
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// 人間のアニメーションのデータの登録(全色含む)
 		/// </summary>
 		private void _RegistManAnimationModel()
@@ -194,14 +208,8 @@
 				{
 					var key = "WhiteIdle"+j+Dir.Dir2ShortNameList[i];
 					var dir = dirList[i];
-					var assetPath = new List<string>();
-					for( int k = 0; k <= 0; ++k )
-					{
-						// {2:D2} pads the frame number to two digits; this loop yields the single
-						// frame 00.
-						assetPath.Add(string.Format("idle{0}{1}{2:D2}", j, dir, k));
-					}
-					animationMaster.AddModel( key, new SpriteAnimationModel(key, 0.2f, SpriteAnimationModel.PlayType.Loop, loopList[i], false, assetPath.ToArray()) );
+					var assetPath = _CreateFrameNames( "idle"+j+dir, 0, 0 );
+					animationMaster.AddModel( key, new SpriteAnimationModel(key, 0.2f, SpriteAnimationModel.PlayType.Loop, loopList[i], false, assetPath) );
 				}
 
 				//-------------------------------------
@@ -211,13 +219,9 @@
 				{
 					var key = "Attack"+j+Dir.Dir2ShortNameList[i];
 					var dir = dirList[i];
-					var assetPath = new List<string>();
 					// Frames 00 to 16, 17 images in all, played once.
-					for( int k = 0; k <= 16; ++k )
-					{
-						assetPath.Add(string.Format("attack{0}{1}{2:D2}", j, dir, k));
-					}
-					animationMaster.AddModel( key, new SpriteAnimationModel(key, 0.166f, SpriteAnimationModel.PlayType.Once, loopList[i], false, assetPath.ToArray()) );
+					var assetPath = _CreateFrameNames( "attack"+j+dir, 0, 16 );
+					animationMaster.AddModel( key, new SpriteAnimationModel(key, 0.166f, SpriteAnimationModel.PlayType.Once, loopList[i], false, assetPath) );
 				}
 
 				//-------------------------------------
@@ -232,12 +236,8 @@
 					{
 						var key = "Escape"+l+j+Dir.Dir2ShortNameList[i];
 						var dir = dirList[i];
-						var assetPath = new List<string>();
-						for( int k = 0; k <= 34; ++k )
-						{
-							assetPath.Add(string.Format("escape{0}{1}{2}{3:D2}",l, j, dir, k));
-						}
-						animationMaster.AddModel( key, new SpriteAnimationModel(key, 0.0166f, SpriteAnimationModel.PlayType.Loop, loopList[i], false, assetPath.ToArray()) );
+						var assetPath = _CreateFrameNames( "escape"+l+j+dir, 0, 34 );
+						animationMaster.AddModel( key, new SpriteAnimationModel(key, 0.0166f, SpriteAnimationModel.PlayType.Loop, loopList[i], false, assetPath) );
 					}
 
 				//-------------------------------------
@@ -247,27 +247,17 @@
 					{
 						var key = "Afraid"+l+j+Dir.Dir2ShortNameList[i];
 						var dir = dirList[i];
-						var assetPath = new List<string>();
-						var index = (l == 2) ? 14 : 14;
 						// Afraid plays frames 01 to 14 once, and AfraidLoop goes on with frames 15
 						// and 16 in Return mode, so the two keys split one run of assets.
-						for( int k = 1; k <= index; ++k )
-						{
-							assetPath.Add(string.Format("afraid{0}{1}{2}{3:D2}",l, j, dir, k));
-						}
-						animationMaster.AddModel( key, new SpriteAnimationModel(key, 0.0996f, SpriteAnimationModel.PlayType.Once, loopList[i], false, assetPath.ToArray()) );
+						var assetPath = _CreateFrameNames( "afraid"+l+j+dir, 1, 14 );
+						animationMaster.AddModel( key, new SpriteAnimationModel(key, 0.0996f, SpriteAnimationModel.PlayType.Once, loopList[i], false, assetPath) );
 					}
 					for ( int i = 0; i < dirList.Count; i++)
 					{
 						var key = "AfraidLoop"+l+j+Dir.Dir2ShortNameList[i];
 						var dir = dirList[i];
-						var assetPath = new List<string>();
-						var startIndex = (l == 2) ? 15 : 15;
-						for( int k = startIndex; k <= 16; ++k )
-						{
-							assetPath.Add(string.Format("afraid{0}{1}{2}{3:D2}",l, j, dir, k));
-						}
-						animationMaster.AddModel( key, new SpriteAnimationModel(key, 0.0996f, SpriteAnimationModel.PlayType.Return, loopList[i], false, assetPath.ToArray()) );
+						var assetPath = _CreateFrameNames( "afraid"+l+j+dir, 15, 16 );
+						animationMaster.AddModel( key, new SpriteAnimationModel(key, 0.0996f, SpriteAnimationModel.PlayType.Return, loopList[i], false, assetPath) );
 					}
 				}
 			}
@@ -281,12 +271,8 @@
 				// each direction gets one key.
 				var key = "BlackIdle"+Dir.Dir2ShortNameList[i];
 				var dir = dirList[i];
-				var assetPath = new List<string>();
-				for( int k = 0; k <= 0; ++k )
-				{
-					assetPath.Add(string.Format("zombieIdle{0}{1:D2}", dir, k));
-				}
-				animationMaster.AddModel( key, new SpriteAnimationModel(key, 0.2f, SpriteAnimationModel.PlayType.Loop, loopList[i], false, assetPath.ToArray()) );
+				var assetPath = _CreateFrameNames( "zombieIdle"+dir, 0, 0 );
+				animationMaster.AddModel( key, new SpriteAnimationModel(key, 0.2f, SpriteAnimationModel.PlayType.Loop, loopList[i], false, assetPath) );
 			}
 
 			//-------------------------------------
@@ -296,13 +282,9 @@
 			{
 				var key = "BlackWalk"+Dir.Dir2ShortNameList[i];
 				var dir = dirList[i];
-				var assetPath = new List<string>();
 				// 35 frames, 00 to 34, at the same 0.0166 frame time as Escape.
-				for( int k = 0; k <= 34; ++k )
-				{
-					assetPath.Add(string.Format("zombieRun{0}{1:D2}", dir, k));
-				}
-				animationMaster.AddModel( key, new SpriteAnimationModel(key, 0.0166f, SpriteAnimationModel.PlayType.Loop, loopList[i], false, assetPath.ToArray()) );
+				var assetPath = _CreateFrameNames( "zombieRun"+dir, 0, 34 );
+				animationMaster.AddModel( key, new SpriteAnimationModel(key, 0.0166f, SpriteAnimationModel.PlayType.Loop, loopList[i], false, assetPath) );
 			}
 			
 			//-------------------------------------
@@ -312,12 +294,8 @@
 			{
 				var key = "Fall"+Dir.Dir2ShortNameList[i];
 				var dir = dirList[i];
-				var assetPath = new List<string>();
-				for( int k = 0; k <= 30; ++k )
-				{
-					assetPath.Add(string.Format("fall{0}{1:D2}", dir, k));
-				}
-				animationMaster.AddModel( key, new SpriteAnimationModel(key, 0.0664f, SpriteAnimationModel.PlayType.Once, loopList[i], false, assetPath.ToArray()) );
+				var assetPath = _CreateFrameNames( "fall"+dir, 0, 30 );
+				animationMaster.AddModel( key, new SpriteAnimationModel(key, 0.0664f, SpriteAnimationModel.PlayType.Once, loopList[i], false, assetPath) );
 			}
 			
 		}
